Once the report window is open, nothing but the user can close it. The caller's await only ends when someone closes the window by hand. Code that gives up on a print job, closes its own screen or shuts down cannot dismiss a report it opened.

The call should accept an optional cancellation request. A request made before the window appears should end the call without showing anything and leave the file alone, as a failed load does. A request made while the window is open should close it, remove the file as usual, and end the await as cancelled. Existing callers must keep working unchanged.

Today `ExibirDialogReportAsync` starts an STA thread inside `Task.Run` and builds a form with a `PreviewControl`. It loads the prepared file and then blocks in `Application.Run(tempForm)` until the form closes. `Join` keeps the pool thread waiting, and the await only completes after that. Nothing outside the form has any hold on it. The form lives on a private thread the caller never sees, so the only way out is the user clicking close. The one known caller passes only the file path, so any new input has to be optional.

I will add a `CancellationToken` parameter with `default(CancellationToken)` as its default value. `await Funcoes.ExibirDialogReportAsync(arquivo);` then still compiles and behaves exactly as before. An unset token can never be cancelled, so none of the new paths run for it.

There are three moments a request can land. The first is before the work even starts. I pass the token to `Task.Run` as well, so a token that is already cancelled never starts the thread. The await then ends in a cancelled task, and the deletion after it is skipped. The second is while `LoadPrepared` runs, before any window exists. Right after the load succeeds I check `IsCancellationRequested`. If it is set, I store an `OperationCanceledException` in `erro`, dispose the form and the report, and return, mirroring the catch branch of a failed load. The existing `if (erro != null) throw erro;` carries it out, and the file stays, which matches the rule that a call which shows nothing does not delete anything. Because the exception carries the same token that `Task.Run` got, the task ends as canceled rather than faulted. Either way the caller catches an `OperationCanceledException`.

The third moment is while the window is up, and that needs cross-thread work. `BeginInvoke` on the form only works once its handle exists. Registering the callback before `Application.Run` would race with handle creation. Instead I register inside the existing `Shown` handler, after `ShowPrepared(false, tempForm)`. By then the handle certainly exists. If the token was cancelled between the load check and `Shown`, `Register` runs the callback at once on the UI thread, which simply posts the close.

The callback sets a flag and posts a close through `BeginInvoke`. The posted action checks `IsDisposed` before calling `Close`. I chose `BeginInvoke` over `Invoke` so the cancelling thread never waits on the UI thread. `Invoke` could deadlock if the cancel is triggered from a place that itself waits on this call.

The registration has to go away before the form does. Otherwise a late `Cancel()` could call `BeginInvoke` on a destroyed handle, and that exception would surface in whoever called `Cancel`. I dispose it in a `FormClosed` handler, which runs while the handle is still alive. `CancellationTokenRegistration.Dispose` also waits for a callback that is already running, so no callback can outlive the handle. The `registro` local is declared before `Shown` is wired up so both lambdas share it. It starts as `default`, so disposing it is harmless if `Shown` somehow never ran.

After the window is closed by a request, the call behaves like a normal close first. `Run` returns, the report is disposed and the file is deleted. Only then, outside `Task.Run`, do I throw `new OperationCanceledException(cancellationToken)` when `fechadoPorCancelamento` is set. The file was displayed, so it is still treated as temporary. The caller still learns that the user did not close the window. The flag is written on the cancelling thread and read after the UI thread closes, after `Join` and after the await. Each of those hands off through a synchronising step, so the read sees the write. One known limitation is a request that arrives in the same instant the user clicks close. It may still be counted as cancellation, which I accept.

Here are two examples. With no token, as the caller passes today, the user closes the window and the file is deleted, and the await completes normally. That is identical now and afterwards. With a token that is cancelled while the window is open, the present code ignores it entirely, and the await hangs until someone clicks close. Under the new lines the window closes within one message-loop turn and the file is deleted. The await then throws `OperationCanceledException`. With a token cancelled before the call, the new code never shows a window, keeps the file and ends cancelled.

The header comment and the comment above the deletion both describe when the file goes and when the await ends, so both need the new cases. Tests should pin down four things. The default-token path must still delete the file and complete. A pre-cancelled token must leave the file and end cancelled. Cancelling while open must close the window, delete the file and end cancelled. Cancelling after a normal close must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a saved, already prepared report file in a maximized window on a dedicated UI thread and
  * deletes the file once that window closes. Awaiting the call ends only after the window is gone,
- * and if the file cannot be loaded the error reaches the caller through the await. Each call
+ * and if the file cannot be loaded the error reaches the caller through the await. An optional
+ * cancellation token closes the window from outside; the file is then still removed but the call
+ * ends as cancelled, while a request made before the window appears leaves the file. Each call
  * builds its own form and report and disposes both.
  */
 using DevExpress.Utils;
@@ -17,8 +19,11 @@
 {
     public static class Funcoes
     {
-        public async static Task ExibirDialogReportAsync(string fileLocation)
+        public async static Task ExibirDialogReportAsync(string fileLocation,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Set when a cancellation request, not the user, closed the window.
+            bool fechadoPorCancelamento = false;
             await Task.Run(() =>
             {
                 // WinForms windows need an STA thread with their own message loop. Task.Run keeps
@@ -46,15 +51,38 @@
                     pvRelatorio.Parent = tempForm;
                     try { relatorio.LoadPrepared(fileLocation); }
                     catch (Exception ex) { erro = ex; tempForm.Dispose(); relatorio.Dispose(); return; }
+                    // A request that arrived while the file loaded ends the call before any window
+                    // appears; like a failed load, this leaves the file in place.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        erro = new OperationCanceledException(cancellationToken);
+                        tempForm.Dispose();
+                        relatorio.Dispose();
+                        return;
+                    }
                     relatorio.Preview.Parent = tempForm;
                     relatorio.Preview.Dock = DockStyle.Fill;
                     // The report is shown only once the form is visible, so ShowPrepared gets a
                     // live owner window.
+                    CancellationTokenRegistration registro = default(CancellationTokenRegistration);
                     tempForm.Shown += (s, e) =>
                     {
                         tempForm.BringToFront();
                         relatorio.ShowPrepared(false, tempForm);
+                        // Registered only now, when the handle exists, so BeginInvoke is safe; a
+                        // request made before this point runs the callback at once.
+                        registro = cancellationToken.Register(() =>
+                        {
+                            fechadoPorCancelamento = true;
+                            tempForm.BeginInvoke(new Action(() =>
+                            {
+                                if (!tempForm.IsDisposed) tempForm.Close();
+                            }));
+                        });
                     };
+                    // Dropping the registration here stops a late request from touching a form
+                    // that is already going away.
+                    tempForm.FormClosed += (s, e) => registro.Dispose();
 
                     // Run blocks this thread until the form closes; only then is the report
                     // released.
@@ -65,14 +93,18 @@
                 thread.Start();
                 thread.Join();
                 if (erro != null) throw erro;
-            });
+            }, cancellationToken);
 
-            // Reached only after a successful display and close, so the file is treated as
-            // temporary and removed after viewing.
+            // Reached only after a successful display and close, whether by the user or by a
+            // cancellation request, so the file is treated as temporary and removed after viewing.
             if (File.Exists(fileLocation))
             {
                 File.Delete(fileLocation);
             }
+            if (fechadoPorCancelamento)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
     }
 }
